The operational log form says the same things in several places. Loading the form names and loading the log rows each carry their own copy of the error reporting and connection clean-up. The close question is written out for both the toolbar and the Escape key. The seven log fields are listed in the query and again, one by one, for the grid, so a change to one list can silently miss the other. Please have each of these stated once, so that later changes are made in one place. Nothing the user sees may change: same rows, messages, prompts and column order.

BINDFORMNAME and BINDLOG do different work, but the frame around that work is identical. Each opens a try, ends with a handler for SqlException that shows se.Message, follows it with a handler for Exception that shows te.Message, and closes con in a finally block. Anyone who wants to change how a failed load is reported has to find both copies and keep them alike.

Inside each copy there is a second, smaller repetition. The SqlException handler and the Exception handler do the same thing: they pass the message of the exception to MessageBox.Show and nothing more. SqlException derives from Exception, so the general handler already covers it. If a query fails with the message "Invalid object name", the first handler shows that text today; with only the general handler, the same box with the same text appears.

The log fields are the part most likely to go wrong. The select text in BINDLOG names LogDate, FormName, FormOperation, FormTransactionNo, OperationalId, FormMachineName and FormAmount, and further down the same seven names are assigned to dgvLOG.Columns[0] to dgvLOG.Columns[6]. The two lists have to agree in their names, yet nothing ties them together. A field renamed in the query but not in the grid mapping compiles without complaint and probably leaves a blank column.

The close question is the third case. The toolbar handler and the Escape branch both ask "Do You want to Close ?" with the title "Warning", the OK and Cancel buttons and the Asterisk icon, and both call Close only when the answer is OK. These are one decision reached by two routes, and a user would expect the wording to be the same on each. That is true today only because the two copies happen to match.

For the loading frame I want a small method, RUNBIND, that takes the binding step as an Action, runs it in a try, shows the message of any exception and closes con in the finally block. BINDFORMNAME and BINDLOG then hand it their whole body as a lambda. Because the body is passed whole, everything that sits inside the try today still sits inside it, including building the SQL text and assigning the data source.

The obvious alternative is a helper that takes a finished command and returns a filled DataTable. I decide against it because it draws the boundary somewhere else. Building the query and binding the result would fall outside the protected part, or the helper would need a second callback for the binding. It would also need some way to tell its caller that the load failed, such as a null table that each caller has to check. Passing the whole step avoids both questions and leaves the bodies nearly untouched.

For the fields I want one array, LOGCOLUMNS, placed directly above BINDLOG. The query joins it with commas, and a loop assigns each entry to the grid column at the same index. The comment about position moves to the array, since that is now where the order is decided: the first seven columns in the designer still have to follow it, and the array cannot enforce that on its own.

The joined text is worth checking by hand. Today the string starts with "select LogDate,FormName,FormOperation" and ends with "FormMachineName,FormAmount from PCSNP_OPERATIONALLOG". Joining the seven entries with a bare comma, between "select " and " from PCSNP_OPERATIONALLOG", gives exactly the same characters, with no spaces after the commas. The where clause appended next begins with its own space, so it still attaches cleanly, and the server receives the statement it receives now.

The mapping works out the same way. For index 3 the present code sets the DataPropertyName of dgvLOG.Columns[3] to "FormTransactionNo"; in the loop, i equal to 3 picks the fourth entry, which is the same name. The loop starts at 0 and stops before LOGCOLUMNS.Length, which is 7, so the last column touched is index 6, as today. If the grid had fewer than seven columns, the indexer would throw at the same column as now, and the error would be shown the same way.

I could instead read the names back from the filled table, since its columns follow the select. That would do away with the array, but it would make the grid depend on whatever the query returns, and an extra selected field would try to claim a grid column that may not exist. A declared list says what the grid shows, and the query follows from it. It also lets the loop stay inside the branch that handles a result with rows, with AutoGenerateColumns still switched off first.

For closing, a method named CONFIRMCLOSE holds the question and the call to Close, and both handlers call it. The Escape branch currently ends with a return, but it is the last statement in that handler, so leaving it out alters nothing. Answering Cancel leaves the form open from either route, and answering OK closes it from either route, which is what happens now.

The edge case I care about most is a failure halfway through a load. Suppose the fill in BINDLOG throws: today the assignment to dgvLOG.DataSource is never reached, the grid keeps what it had, one message appears and con is closed. With the body inside RUNBIND the exception leaves the lambda at the same point, so the grid is equally untouched, the message appears once and the finally block runs. An empty result is not a failure and still sets the data source to null.

Nothing outside the form needs to follow. The login window creates it with a parameterless constructor and the admin tests open it from a menu item; neither depends on how the loading is arranged inside. The new members are private, and the handler names stay as they are, which matters because the designer probably wires the events by those names. Action comes from the System namespace, which the String type written in BINDLOG already relies on, so no further import is required.

A test should pin down the behaviour that could drift. With one logged row for the firm inside the date range, the first seven grid columns should show the seven fields in the declared order, with the date first and the amount last. A search that matches nothing should leave the grid empty. It would also be useful to check that a failing query gives exactly one message and that a later search still works. The close prompt is modal, so trying the toolbar and Escape by hand is probably enough there.

@@ -54,7 +54,7 @@
 
         private void BINDFORMNAME()
         {
-            try
+            RUNBIND(() =>
             {
                 string str = "select distinct FormName from PCSNP_OPERATIONALLOG where FormFirm=@FormFirm order by FormName";
                 da = new SqlDataAdapter(str, con);
@@ -65,10 +65,18 @@
                 cmbFORMNAME.DisplayMember = "FormName";
                 // No form chosen lists every form.
                 cmbFORMNAME.SelectedIndex = -1;
-            }
-            catch (SqlException se)
+            });
+        }
+
+        /// <summary>
+        /// Runs one binding step, shows the message of any error it raises and closes the
+        /// connection either way.
+        /// </summary>
+        private void RUNBIND(Action bind)
+        {
+            try
             {
-                MessageBox.Show(se.Message);
+                bind();
             }
             catch (Exception te)
             {
@@ -85,13 +93,26 @@
             BINDLOG();
         }
 
+        // The fields BINDLOG selects, in grid order. Grid columns are mapped by position, so the
+        // first seven columns in the designer must stay in this order.
+        private static readonly string[] LOGCOLUMNS =
+        {
+            "LogDate",
+            "FormName",
+            "FormOperation",
+            "FormTransactionNo",
+            "OperationalId",
+            "FormMachineName",
+            "FormAmount"
+        };
+
         private void BINDLOG()
         {
-            try
+            RUNBIND(() =>
             {
                 // LogDate holds the time of the save, so the range runs to the start of the day
                 // after the to-date.
-                String str = "select LogDate,FormName,FormOperation,FormTransactionNo,OperationalId,FormMachineName,FormAmount from PCSNP_OPERATIONALLOG";
+                String str = "select " + String.Join(",", LOGCOLUMNS) + " from PCSNP_OPERATIONALLOG";
                 str += " where LogDate>=@FromDate and LogDate<@ToDate and FormFirm=@FormFirm";
                 // Typed text is used as well as a picked item, and it must equal FormName exactly.
                 if (!String.IsNullOrEmpty(cmbFORMNAME.Text.Trim()))
@@ -115,16 +136,11 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    // Grid columns are mapped by position, so the first seven columns in the
-                    // designer must stay in this order.
                     dgvLOG.AutoGenerateColumns = false;
-                    dgvLOG.Columns[0].DataPropertyName = "LogDate";
-                    dgvLOG.Columns[1].DataPropertyName = "FormName";
-                    dgvLOG.Columns[2].DataPropertyName = "FormOperation";
-                    dgvLOG.Columns[3].DataPropertyName = "FormTransactionNo";
-                    dgvLOG.Columns[4].DataPropertyName = "OperationalId";
-                    dgvLOG.Columns[5].DataPropertyName = "FormMachineName";
-                    dgvLOG.Columns[6].DataPropertyName = "FormAmount";
+                    for (int i = 0; i < LOGCOLUMNS.Length; i++)
+                    {
+                        dgvLOG.Columns[i].DataPropertyName = LOGCOLUMNS[i];
+                    }
                     dgvLOG.DataSource = dt;
                 }
                 else
@@ -133,19 +149,7 @@
                     // search's rows on screen.
                     dgvLOG.DataSource = null;
                 }
-            }
-            catch (SqlException se)
-            {
-                MessageBox.Show(se.Message);
-            }
-            catch (Exception te)
-            {
-                MessageBox.Show(te.Message);
-            }
-            finally
-            {
-                con.Close();
-            }
+            });
         }
 
         private void dgvLOG_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -155,6 +159,14 @@
         }
 
         private void toolStripClose_Click(object sender, EventArgs e)
+        {
+            CONFIRMCLOSE();
+        }
+
+        /// <summary>
+        /// Asks whether to close the form and closes it only when the answer is OK.
+        /// </summary>
+        private void CONFIRMCLOSE()
         {
             DialogResult dr = MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (dr == System.Windows.Forms.DialogResult.OK)
@@ -174,12 +186,7 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                DialogResult dr = MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                if (dr == System.Windows.Forms.DialogResult.OK)
-                {
-                    this.Close();
-                }
-                return;
+                CONFIRMCLOSE();
             }
         }
     }
